The practice battle leaves its delayed calls running after they stop making sense. Once the tips for a round are done, the late tip is scheduled to appear 10 seconds later. It still appears if the player has already played in the meantime, and several can pile up across rounds. After the winning round, the "opponent has played" indicator and the late tip can still fire over the finished battle, and a tip closed after the win schedules them again. Delayed tutorial prompts should only appear while they still apply: not after the player acts, and never once the battle is won.

Two delayed calls drive the tutorial's pacing. GoatPlays keeps its call in goatPlayTween and kills the previous one before scheduling again, so at most one is pending. OnTutorialDone is different. It calls this.Invoke for the 10-second LateTip show and discards the returned tween. Nothing can cancel that call. The only brake is OnPlayerPlayed setting LateTip to null, and that happens only from round 4 onward.

Take round 0. The last round-0 tip is hidden, OnTipHid calls ShowTip, no tip matches, and OnTutorialDone schedules the late tip. If the player plays three seconds later, roundCounter becomes 1 and LateTip is still set, so seven seconds later the late tip shows anyway, during or after round 1's animations. That nudges a player who has already acted. When the round-1 tips are done, a second late-tip call is scheduled next to any that are still pending. The comment in OnPlayerPlayed claims that clearing LateTip "stops a pending late tip", but for rounds 1 to 3 nothing stops it.

The end of the battle has a similar gap. OnAnimationsEnded calls ShowTip before it checks the opponent's health. In the winning round there is usually no tip left, so OnTutorialDone runs, GoatPlays schedules ShowOpponentHasPlayed four seconds out, and a late tip is queued. Then the GameEnd goes out, and both delayed calls still fire on a finished battle. From round 4 on, OnPlayerPlayed has also already called GoatPlays for that round. If a tip does show in the final round, hiding it later runs ShowTip and OnTutorialDone again and reschedules both. The health check also has no memory, so any later OnAnimationsEnded would send a second GameEnd and a second tutorial-finish event.

I treat the late-tip call the way goatPlayTween is already treated. I keep it in a lateTipTween field and kill any previous one before scheduling a new one, so only one can be pending. OnPlayerPlayed kills it before the round-4 branch, because once the player acts the "you are taking a while" prompt is stale. The LateTip = null assignment from round 4 stays. It still stops later rounds from showing the tip when their own delayed calls complete, and I reword the comment to say that. I considered nulling LateTip on every play instead, but that would kill the hint for every later round, including the ones where a late tip is still wanted.

For the battle end I add a battleEnded flag. In OnAnimationsEnded the health branch now runs only while the flag is unset. It sets the flag first, then kills both pending calls through a small helper, then sends the GameEnd as before. OnTutorialDone returns at once when the flag is set, so tips hidden after the win no longer schedule anything. I keep ShowTip before the health check rather than reordering, so a tip meant for the final round still appears. Whatever it schedules is killed a line later. OnDestroy also kills both calls, so nothing fires into a torn-down scene. It already unhooks OnAnimationsEnded for the same reason.

Killing an already completed tween is what GoatPlays already risks today, so I leave CancelLateTip and CancelPendingCalls as simple as GoatPlays' own kill block: null check, Kill, then clear the field. The callbacks themselves are unchanged. The late-tip body still returns when LateTip is null.

The edge cases are few. If the player plays within the 10 seconds, the late tip never appears. If ShowTip reaches OnTutorialDone twice in a round, for example through a hidden tip, only the last schedule survives. If the opponent's health reaches 0 in a round before 4, the behaviour is the same. If OnAnimationsEnded runs again after the win, it only drops the blocker and runs ShowTip, which now does nothing through OnTutorialDone.

A test should finish the round-0 tips, play before 10 seconds pass, and assert that LateTip.Show is never called. A second test should drive the opponent's health to 0 and check three things: one GameEnd, one PlayerReachedTutorialFinish, and no ShowOpponentHasPlayed or late tip after the win.

@@ -42,9 +42,19 @@
 
 	/// <summary>
 	/// Pending delayed call that shows the opponent as having played, kept so GoatPlays can kill it
-	/// before scheduling another.
+	/// before scheduling another and so it can be dropped once the battle is over.
 	/// </summary>
 	private Tween goatPlayTween;
+
+	/// <summary>
+	/// Pending delayed call that shows LateTip, killed as soon as the player plays or the battle ends.
+	/// </summary>
+	private Tween lateTipTween;
+
+	/// <summary>
+	/// Set once the win GameEnd has been sent; no further delayed calls are scheduled after that.
+	/// </summary>
+	private bool battleEnded;
 
 	void Start ()
 	{
@@ -59,6 +69,8 @@
 
 		// Added only in StartTutorial; removing a handler that was never added does nothing.
 		RoundResolver.OnRoundResolvedAnims -= OnAnimationsEnded;
+
+		CancelPendingCalls();
 	}
 
 	public void StartTutorial()
@@ -156,9 +168,12 @@
 		// Recomputed with the new roundCounter, so the limits apply to the next round.
 		EnableDisableItemsOfPlayer();
 
-		// After rounds 1 to 3 input stays blocked until the animations end; from round 4 no block
-		// is raised, the opponent's play is shown after a delay and clearing LateTip stops a
-		// pending late tip.
+		// Any late tip scheduled while waiting for this play is stale now, so it is killed. After
+		// rounds 1 to 3 input stays blocked until the animations end; from round 4 no block is
+		// raised, the opponent's play is shown after a delay and clearing LateTip keeps later
+		// rounds from showing a late tip.
+		CancelLateTip();
+
 		if( roundCounter < 4 )
 			InteractionBlocker.SetActive( true );
 		else
@@ -173,16 +188,22 @@
 	}
 
 	/// <summary>
-	/// Drops the input block, shows any tip for the new round and, once the opponent's health is 0
-	/// or below, sends a win GameEnd and reports the tutorial finish.
+	/// Drops the input block, shows any tip for the new round and, the first time the opponent's
+	/// health is 0 or below, cancels the pending delayed calls, sends a win GameEnd and reports the
+	/// tutorial finish.
 	/// </summary>
 	private void OnAnimationsEnded( IItemData __, bool ___ )
 	{
 		InteractionBlocker.SetActive( false );
 		ShowTip();
 
-		if( OppHeroWidget.GetHealth() <= 0 )
-		{
+		if( !battleEnded && OppHeroWidget.GetHealth() <= 0 )
+		{
+			// Set first so tips hidden after the win no longer schedule the opponent's play or
+			// LateTip, then drop anything ShowTip or the final play already scheduled.
+			battleEnded = true;
+			CancelPendingCalls();
+
 			var ge = new GameEnd();
 			ge.PlayerWon = OWN_NAME;
 			ge.Result = "Win";
@@ -229,15 +250,45 @@
 	}
 
 	/// <summary>
-	/// Runs each time ShowTip finds no tip left for the current round: schedules the opponent's
-	/// play and, 10 seconds later, shows LateTip unless OnPlayerPlayed cleared it in round 4 or
-	/// later.
+	/// Kills the pending LateTip call, if any.
+	/// </summary>
+	private void CancelLateTip()
+	{
+		if( lateTipTween != null )
+		{
+			lateTipTween.Kill();
+			lateTipTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Kills both the pending LateTip call and the pending opponent play.
+	/// </summary>
+	private void CancelPendingCalls()
+	{
+		CancelLateTip();
+
+		if( goatPlayTween != null )
+		{
+			goatPlayTween.Kill();
+			goatPlayTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs each time ShowTip finds no tip left for the current round, unless the battle has ended:
+	/// schedules the opponent's play and, 10 seconds later, shows LateTip unless the player plays
+	/// first or OnPlayerPlayed cleared it in round 4 or later. Only one late tip can be pending.
 	/// </summary>
 	private void OnTutorialDone()
 	{
+		if( battleEnded )
+			return;
+
 		GoatPlays();
 
-		this.Invoke( () =>
+		CancelLateTip();
+		lateTipTween = this.Invoke( () =>
 		{
             if( LateTip == null )
                 return;
